The motor-current and speed-mode switch-point boxes only reveal their accepted range after a bad value has been entered and rejected. Hovering either box should show its range beforehand, in the current interface language, and follow later language switches when the form is refreshed.

RefreshCurrentActiveForm passes each text box to CommonComponent.InitTextBox with three things: a getter, a validator and an error-text callback. The validators accept 0 to 2 for textBox1 and integers 0 to 1048575 for textBox2. The range text, such as "Motor current range must be 0.00-2.00A" or its Chinese form chosen by StartupForm.isChinese, only exists inside that error callback. So the only way to learn the limits today is to type something wrong, for example 2.5 or 1048576, and wait for the rejection. Nothing on the form hints at the range before that.

I want a ToolTip on each text box that carries the same range wording. I reuse the existing error strings word for word so the two languages stay consistent and no new translations are needed. The tooltip text is set inside RefreshCurrentActiveForm, not in DataInit, because DataInit runs only once. Refresh can run again, and each run re-reads isChinese the same way the combo-box item lists do. SetToolTip replaces any earlier text for the same control, so repeated refreshes do not stack anything.

The ToolTip is a component and needs disposing. The form's components field is currently always null, so Dispose never does anything with it. In the constructor I create a System.ComponentModel.Container, assign it to components and pass it to the ToolTip. The existing Dispose override then releases the ToolTip without any further changes. InitializeComponent never assigns components, so setting it after InitializeComponent overwrites nothing.

For example, with isChinese false, hovering textBox1 shows nothing today. Afterwards it shows "Motor current range must be 0.00-2.00A", and textBox2 shows "Speed mode switch point must be 0~1048575". If isChinese is true on a later refresh, the same hover shows the Chinese strings. Validation, the error messages, the Leave handlers and the combo boxes stay as they are. A test should check that the tooltip text for textBox1 and textBox2 matches the language in use after the first load.

@@ -32,12 +32,18 @@
         public ComboBox comboBox2;
         public ComboBox comboBox1;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Shows the accepted range of each text box on hover; owned by components.
+        /// </summary>
+        private ToolTip _rangeToolTip;
 
         public StepCommonForm()
         {
             InitializeComponent();
             AutoScaleMode = AutoScaleMode.Dpi;
 
+            components = new System.ComponentModel.Container();
+            _rangeToolTip = new ToolTip(components);
             _normalForm = new NormalForm();
             // The first fill runs on Load; RefreshCurrentActiveForm is public so it can be called
             // again to reload the stored values.
@@ -90,6 +96,13 @@
                                                 () =>
                                                 StartupForm.isChinese ? "静音模式切换点必须是0~1048575之间的整数" : "Speed mode switch point must be 0~1048575");
 
+            // Hovering a text box shows its accepted range in the current language, so the limits are
+            // known before invalid input is rejected. Each refresh replaces the previous text.
+            _rangeToolTip.SetToolTip(textBox1,
+                                     StartupForm.isChinese ? "电机电流范围必须是0.00-2.00A" : "Motor current range must be 0.00-2.00A");
+            _rangeToolTip.SetToolTip(textBox2,
+                                     StartupForm.isChinese ? "静音模式切换点必须是0~1048575之间的整数" : "Speed mode switch point must be 0~1048575");
+
             // The item list is chosen by language when this runs. The stored string is used as the
             // selected index, falling back to 0, and a new selection is written back as its index
             // string.
